The number stepper mishandles numbers that do not fit its 64-bit value. An entry such as twenty nines is treated like garbage text: it is ignored while being entered, and on commit the old value comes back, whereas 500 with a maximum of 99 becomes 99. The plus and minus buttons can also wrap around near the numeric limits and land at the opposite end of the range. Oversized entries and steps should settle at the nearest end of the range, with ValueChanged raised as for any other out-of-range number. Text that is not a whole number should still be discarded.

The stepper makes a clear promise about numbers outside its range: they are clamped. The comment in CommitEditorText spells it out with typed 500 and max 99 showing 99, and the one in OnMinusPressed relies on SetValue clamping in the same way. That promise holds only while the number fits in a long. Once it does not, the user gets something else, and nothing signals that the case was treated differently.

On the text side the cause is long.TryParse. It returns a single false for two unrelated failures: text that is not a number, and a number that is too big. Both readers of the input, OnInputTextChanged and CommitEditorText, take false to mean the first. The typing handler returns early under a comment about partial or invalid text, and the commit path falls through to the branch that restores the current value.

Take a range of 1 to 99, a current value of 5, and a paste of twenty nines. Today the typing handler fails to parse it and returns, so the value stays 5. On commit the parse fails again and the input goes back to 5. A paste of 500 into the same box ends at 99. So the larger number is the one that gets thrown away, which is backwards for anybody trying to ask for as many as possible.

Entering digits one at a time partly hides this in a small range, because the value has probably been clamped to 99 long before the text grows too long. It does not hide it when the maximum is close to the long limit. There, eighteen nines parse, the nineteenth no longer fits, and committing brings back the eighteen-digit number instead of the maximum.

The button side fails at the same limits for another reason. OnPlusPressed computes _value + step before SetValue has a chance to clamp. With a maximum of long.MaxValue, a value of 9223372036854775800 and a step of 10, the sum wraps to -9223372036854775806 under C#'s default unchecked arithmetic, and clamping that gives the minimum. A press on plus sends the value to the bottom. The handler only puts a lower bound of 1 on the step, so a very large step causes the same thing from a small value.

OnMinusPressed is the mirror image, though it needs a negative value to go wrong: -5 minus a step of long.MaxValue wraps to 9223372036854775804 and clamps to the maximum. The callers I know of use ranges that start at 1, so minus is unlikely to bite today. Still, the bounds are plain long values, and leaving one direction wrong would be odd when the fix is the same.

For the buttons I want the addition itself to stop at the long limits, after which the existing clamp does the rest. AddSaturated compares the value with long.MaxValue - delta or long.MinValue - delta before adding, so no intermediate result overflows, whether or not the project builds with checked arithmetic. Minus can pass -step safely because step is at least 1. In the example above, plus now yields long.MaxValue, which is the maximum. Ordinary presses, such as 5 plus 1, reach the plain addition and give 6 as before.

For text I want one reader shared by both paths, so that typing and committing cannot disagree about what counts as a number. TryReadWholeNumber trims and calls long.TryParse with the same style and culture as now, so every entry that parses today gives the same result. Only after a failure does it look at the characters. An optional sign followed by nothing but the digits 0 to 9 is well formed, so the only thing left that can have made the parse fail is size, and the sign decides which limit to return.

I considered parsing into BigInteger and clamping that. It works, but it builds an arbitrarily large number only to throw it away, and the magnitude does not matter once it is known not to fit. Calling long.Parse and catching OverflowException would tell the two failures apart as well, but then half-typed text like a lone minus sign would throw on a keystroke, which is a poor fit for a handler that expects such text all the time.

The edge cases sit mostly in that character check. Null or empty text is rejected before any indexing. A lone "-" or "+" has no digits after the sign and is rejected too, so it is still ignored while typing. "12a" and "1,000" fail on the first character that is not a digit and are discarded on commit as they are now. A long run of leading zeros before a 1 already parses as 1, so it never reaches the check. A minus followed by twenty nines becomes long.MinValue and clamps to the minimum.

One consequence can be noticed outside the control. A pasted oversized number now moves the value as soon as it is entered, so ValueChanged probably fires at that point, where before nothing happened. That matches how 500 is treated, and the number handed to listeners is still clamped to the range, so a listener that copes with the maximum today should cope with this. The comments that describe what is ignored and what is discarded need rewording so they stay true.

A test should pin down both limits through both routes. With 1 to 99 and a value of 5, submitting twenty nines should give 99 and submitting the negative form should give 1, while "-", "12a" and empty text leave 5 in place. With a maximum of long.MaxValue, plus from 9223372036854775800 with a step of 10 should land on the maximum, and a range reaching below zero should show minus stopping at its minimum. Keeping the existing 500 to 99 case beside these shows that ordinary clamping has not moved.

@@ -3,7 +3,9 @@
  * plus button and an optional max button, all kept within a clamped long range. Property setters
  * and SetRange store state first and only touch the child widgets after _Ready has built them.
  * SetValue is the single path that clamps, updates the widgets and raises ValueChanged. Typed
- * text, submitted text and focus loss all feed back into that same value. ApplySkinAndLayout
+ * text, submitted text and focus loss all feed back into that same value. A number too large for a
+ * long, whether typed or reached by stepping, settles at the nearest end of the range instead of
+ * being dropped or wrapping around. ApplySkinAndLayout
  * positions the children left to right and sizes the control to fit them.
  */
 using System;
@@ -437,13 +439,17 @@
 	{
 		// Relies on SetValue to clamp, so pressing minus at min + 1 with step 5 lands on min.
 		var step = Math.Max(1L, Step);
-		SetValue(_value - step);
+		// The subtraction stops at the long limit, since a wrapped result would be clamped to the
+		// maximum instead.
+		SetValue(AddSaturated(_value, -step));
 	}
 
 	private void OnPlusPressed()
 	{
 		var step = Math.Max(1L, Step);
-		SetValue(_value + step);
+		// The addition stops at the long limit, since a wrapped result would be clamped to the
+		// minimum instead.
+		SetValue(AddSaturated(_value, step));
 	}
 
 	private void OnMaxPressed()
@@ -459,8 +465,9 @@
 		}
 
 		// Partial or invalid text such as "-" or "" is ignored while typing; the last good value
-		// stays until commit.
-		if (!long.TryParse(newText?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedLong))
+		// stays until commit. A number too large for a long is not invalid: it reads as the nearest
+		// long limit and is clamped below like any other out-of-range number.
+		if (!TryReadWholeNumber(newText, out var parsedLong))
 		{
 			return;
 		}
@@ -502,15 +509,15 @@
 
 	private void CommitEditorText(string rawText)
 	{
-		if (long.TryParse(rawText?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+		if (TryReadWholeNumber(rawText, out var parsed))
 		{
 			// Committing clamps the value and, through SyncStateToWidgets, rewrites the input
-			// text, e.g. typed 500 with max 99 shows 99.
+			// text, e.g. typed 500 with max 99 shows 99, and so does a number too large for a long.
 			SetValue(parsed);
 			return;
 		}
 
-		// Unparsable text is discarded by restoring the input to the current value.
+		// Text that is not a whole number is discarded by restoring the input to the current value.
 		SyncStateToWidgets();
 	}
 
@@ -521,4 +528,62 @@
 		var upper = Math.Max(MinValue, MaxValue);
 		return Math.Clamp(candidate, MinValue, upper);
 	}
+
+	/// <summary>
+	/// Adds delta to value, stopping at the long limits instead of wrapping around.
+	/// </summary>
+	private static long AddSaturated(long value, long delta)
+	{
+		if (delta > 0 && value > long.MaxValue - delta)
+		{
+			return long.MaxValue;
+		}
+
+		if (delta < 0 && value < long.MinValue - delta)
+		{
+			return long.MinValue;
+		}
+
+		return value + delta;
+	}
+
+	/// <summary>
+	/// Reads text as a whole number. A well-formed number that does not fit in a long yields the
+	/// nearest long limit; false means the text is not a whole number at all.
+	/// </summary>
+	private static bool TryReadWholeNumber(string rawText, out long number)
+	{
+		var trimmed = rawText?.Trim();
+
+		if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return true;
+		}
+
+		if (string.IsNullOrEmpty(trimmed))
+		{
+			return false;
+		}
+
+		var isNegative = trimmed[0] == '-';
+		var digitStart = isNegative || trimmed[0] == '+' ? 1 : 0;
+
+		// A lone sign is still partial text.
+		if (digitStart == trimmed.Length)
+		{
+			return false;
+		}
+
+		for (var i = digitStart; i < trimmed.Length; i++)
+		{
+			if (trimmed[i] < '0' || trimmed[i] > '9')
+			{
+				return false;
+			}
+		}
+
+		// Only digits after the optional sign, so the parse can only have failed on size.
+		number = isNegative ? long.MinValue : long.MaxValue;
+		return true;
+	}
 }
